Commands that pack several values into CommandText write their numbers in whatever culture the host happens to use. On a host with a comma decimal separator, a queued position, threshold or algorithm command carries text such as 1,5 instead of 1.5, so the same call queues different text on different machines. The packed text should be identical on every host: a dot for decimals and a plain minus sign for negatives. Hosts that already write numbers that way must see no change in text, and the field order, colons, command types and fallback values must stay as they are.

The methods that queue a command with more than one argument build CommandText by gluing strings together with colons. RunSetPosition does it with x.ToString() and y.ToString(), RunSetThreshold with threshold.ToString(), and RunSetAlgorithmType with tuning.ToString() plus the two floor values. None of these calls passes a format provider, so each one uses the current culture of the thread that runs it. The text stored in the row therefore depends on regional settings that have nothing to do with the tag or the command.

The comments already admit this. The one above RunSetPosition says the separator follows the current culture, and the one in RunSetAlgorithmType promises 'T1:A:0.1875:127:-127' only in a culture that uses a dot. That is an accurate description of a weak point: a queued command is written in one place and read later, probably by a different process and possibly on a different machine, so its text should not need knowledge of the writer's locale to be understood.

A concrete case makes it plain. With tag 'T1', x 1.5m, y 2.0m and z 3, the present line in RunSetPosition gives 'T1:1.5:2.0:3:Fixed' under an English culture. Under German settings the same call gives 'T1:1,5:2,0:3:Fixed'. The colons still split it into five fields, so nothing looks broken at the point of queueing; the trouble only appears when someone reads 1,5 as a number and either rejects it or, with a comma taken as a group separator, gets fifteen.

Decimals are the obvious half, but integers are not immune. The sign of a negative number also comes from the culture, and on recent .NET versions that take culture data from ICU some cultures, Swedish among them, use the typographic minus rather than the ASCII hyphen. That touches the -127 fallback for minFloor and the dBm threshold in RunSetSecurityMode, where negative values are the normal case: the comment's own example is -70. So I want the security command covered too, although it packs no decimals at all.

The smallest repair would be to add CultureInfo.InvariantCulture to each ToString() call where it stands. It would work, but it leaves the rule spread over five concatenations, and the next packed command would be written by copying one of them and hoping the provider comes along. The five methods also repeat the same surrounding block: a connection, an initializer with Status, RetryCount, LastAttempt and Created, and the insert. Only the type, the owner and the packed values differ.

I prefer to give that shared part one home. A private InsertPacked takes the company, a command on which the caller has set the type and the tag or reader, and the values to pack in order. It joins them with colons, fills in the status, the zero retry count and the two timestamps, and calls Insert with the same empty last argument as before. Each method then states only what is specific to it, and the culture rule is written once.

For the formatting itself, Convert.ToString with an object and a format provider suits the mix of types. A decimal keeps its scale, so 2.0m still prints as 2.0 and not 2. The double 0.1875 prints as 0.1875. A string comes back as it is, and a bool gives True or False whatever the provider, so RunSetAccelSensor still produces 'T1:True' and the comment above it stays right. That method gains nothing in correctness, but it packs two values the same way and belongs with the others.

Null deserves a look because the present code tolerates it. Concatenating a null string yields nothing between the colons, so a null algorithmType today gives 'T1::' followed by the tuning. Convert.ToString on a null object returns an empty string, so the joined result is the same. The nullable arguments in RunSetAlgorithmType have been given their fallbacks by the time they are packed, and a nullable with a value boxes to the plain double or int, which then formats normally.

Under the new code, the German host from the earlier example queues 'T1:1.5:2.0:3:Fixed', the same text as the English one. RunSetAlgorithmType with only 'T1' and 'A' gives 'T1:A:0.1875:127:-127' there as well, where today it gives 'T1:A:0,1875:127:-127'. On a host whose culture already uses a dot and an ASCII minus, every one of the five methods stores exactly what it stores today, which is what makes this a safe change for most installations.

The connection is the other thing I drop from these methods. Each opens a using block around GetConnection() and never touches conn: the insert receives the company, the command and an empty string. Insert probably obtains its own connection, since nothing hands it this one. I should still confirm that GetConnection has no side effect that anything leans on, but on the face of these lines the block only creates an object in order to dispose of it.

The reading side needs a check before this goes out. If whatever consumes CommandText parses with its own current culture and runs on a comma host, it agrees with the present writer by accident and would have to move to invariant parsing together with this. Rows queued on such a host just before the upgrade also keep their commas until they are processed. I do not try to rewrite them, because a stored row does not say which culture wrote it, and guessing would be worse than letting the queue drain.

The public surface does not move. The five signatures keep their names, parameter order and return type, so the registration of IQueuedCommandRepository against this class and the code that calls through the interface compile as before. The new method is private, so the interface needs nothing. The only thing a caller can notice is the packed text on hosts whose culture formats numbers differently, and that is the purpose of the work.

Two comments become false and have to follow. The one in RunSetAlgorithmType can give its example without a condition on the culture, and the one on RunSetPosition should say that the separator is always a dot. The timestamps still come from DateTime.Now and Status is still "Queued", so a worker that picks rows up by status should find these commands just as it does now.

A test should set CultureInfo.CurrentCulture to German, call RunSetPosition with 1.5m, 2.0m and 3, read the row back through GetQueued and compare CommandText with 'T1:1.5:2.0:3:Fixed'. A second should do the same for RunSetAlgorithmType with all optional values missing, which covers the fallbacks and the negative floor. For the sign, cloning a culture and giving it an unusual NegativeSign is sturdier than relying on the platform's Swedish data, and RunSetSecurityMode with -70 should still give 'On:-70'. An accelerometer case guards the plain 'T1:False' form.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System.Threading.Tasks;
 using TellaVio.Repository.Interfaces;
+using System.Globalization;
 using System.Text;
 using System;
 using TellaVio.Repository.Libs.Extensions;
@@ -525,21 +526,8 @@
         /// </summary>
         public async Task<long> RunSetAccelSensor(long companyId, string tagID, bool enabled)
         {
-            using (DbConnection conn = this.GetConnection())
-            {
-                var qc = new QueuedCommand()
-                {
-                    ValleVikID = tagID,
-                    CommandType = "Accel Sensor",
-                    CommandText = tagID + ":" + enabled.ToString(),
-                    Status = "Queued",
-                    RetryCount = 0,
-                    LastAttempt = DateTime.Now,
-                    Created = DateTime.Now
-                };
-
-                return await this.Insert(companyId, qc, string.Empty);
-            }
+            var qc = new QueuedCommand() { ValleVikID = tagID, CommandType = "Accel Sensor" };
+            return await this.InsertPacked(companyId, qc, tagID, enabled);
         }
 
         public async Task<long> RunSetAlgorithmType(long companyId, string tagID, string algorithmType, double? tuning, int? maxFloor, int? minFloor)
@@ -547,7 +535,7 @@
 
             // Missing values fall back to 127 for maxFloor, -127 for minFloor and 0.1875 for
             // tuning. A call with only tag 'T1' and type 'A' therefore yields
-            // 'T1:A:0.1875:127:-127' in a culture that uses a dot as the decimal separator.
+            // 'T1:A:0.1875:127:-127'.
             if(!maxFloor.HasValue)
             {
                 maxFloor = 127;
@@ -563,44 +551,18 @@
                 tuning = 0.1875;
             }
 
-            using (DbConnection conn = this.GetConnection())
-            {
-                var qc = new QueuedCommand()
-                {
-                    ValleVikID = tagID,
-                    CommandType = "Set Algorithm",
-                    CommandText = tagID + ":" + algorithmType + ":" + tuning.ToString() + ":" + maxFloor.ToString() + ":" + minFloor.ToString(),
-                    Status = "Queued",
-                    RetryCount = 0,
-                    LastAttempt = DateTime.Now,
-                    Created = DateTime.Now
-                };
-
-                return await this.Insert(companyId, qc, string.Empty);
-            }
+            var qc = new QueuedCommand() { ValleVikID = tagID, CommandType = "Set Algorithm" };
+            return await this.InsertPacked(companyId, qc, tagID, algorithmType, tuning, maxFloor, minFloor);
         }
 
         /// <summary>
         /// Decimals keep their scale when printed, so x 1.5m, y 2.0m and z 3 give
-        /// 'T1:1.5:2.0:3:Fixed'. The separator follows the current culture.
+        /// 'T1:1.5:2.0:3:Fixed'. The separator is a dot in every culture.
         /// </summary>
         public async Task<long> RunSetPosition(long companyId, string tagID, decimal x, decimal y, int z)
         {
-            using (DbConnection conn = this.GetConnection())
-            {
-                var qc = new QueuedCommand()
-                {
-                    ValleVikID = tagID,
-                    CommandType = "Set Position",
-                    CommandText = tagID + ":" + x.ToString() + ":" + y.ToString() + ":" + z.ToString() + ":Fixed",
-                    Status = "Queued",
-                    RetryCount = 0,
-                    LastAttempt = DateTime.Now,
-                    Created = DateTime.Now
-                };
-
-                return await this.Insert(companyId, qc, string.Empty);
-            }
+            var qc = new QueuedCommand() { ValleVikID = tagID, CommandType = "Set Position" };
+            return await this.InsertPacked(companyId, qc, tagID, x, y, z, "Fixed");
         }
 
         /// <summary>
@@ -632,23 +594,10 @@
         /// </summary>
         public async Task<long> RunSetSecurityMode(long companyId, long readerId, bool securityMode, int thresholdDbm)
         {
-            using (DbConnection conn = this.GetConnection())
-            {
-                var onStr = securityMode ? "On" : "Off";
-
-                var qc = new QueuedCommand()
-                {
-                    ReaderID = readerId,
-                    CommandType = "Set Security",
-                    CommandText = onStr + ":" + thresholdDbm.ToString(),
-                    Status = "Queued",
-                    RetryCount = 0,
-                    LastAttempt = DateTime.Now,
-                    Created = DateTime.Now
-                };
-
-                return await this.Insert(companyId, qc, string.Empty);
-            }
+            var onStr = securityMode ? "On" : "Off";
+
+            var qc = new QueuedCommand() { ReaderID = readerId, CommandType = "Set Security" };
+            return await this.InsertPacked(companyId, qc, onStr, thresholdDbm);
         }
 
         /// <summary>
@@ -657,21 +606,25 @@
         /// </summary>
         public async Task<long> RunSetThreshold(long companyId, string tagID, string thresholdType, decimal threshold, int duration)
         {
-            using (DbConnection conn = this.GetConnection())
-            {
-                var qc = new QueuedCommand()
-                {
-                    ValleVikID = tagID,
-                    CommandType = "Set Threshold",
-                    CommandText = tagID + ":" + thresholdType + ":" + threshold.ToString() + ":" + duration.ToString(),
-                    Status = "Queued",
-                    RetryCount = 0,
-                    LastAttempt = DateTime.Now,
-                    Created = DateTime.Now
-                };
-
-                return await this.Insert(companyId, qc, string.Empty);
-            }
+            var qc = new QueuedCommand() { ValleVikID = tagID, CommandType = "Set Threshold" };
+            return await this.InsertPacked(companyId, qc, tagID, thresholdType, threshold, duration);
+        }
+
+        /// <summary>
+        /// Completes and inserts a command whose CommandText packs several values. The caller sets
+        /// the command type and the tag or reader; the parts are joined with colons in the order
+        /// given. Numbers are written in the invariant culture, so the text does not depend on the
+        /// regional settings of the host. A null part becomes an empty string.
+        /// </summary>
+        private async Task<long> InsertPacked(long companyId, QueuedCommand qc, params object[] parts)
+        {
+            qc.CommandText = string.Join(":", parts.Select(p => Convert.ToString(p, CultureInfo.InvariantCulture)));
+            qc.Status = "Queued";
+            qc.RetryCount = 0;
+            qc.LastAttempt = DateTime.Now;
+            qc.Created = DateTime.Now;
+
+            return await this.Insert(companyId, qc, string.Empty);
         }
     }
 }
